The wizard's page navigation code repeats itself. Moving forward and moving back carry the same steps twice, and the rule for which page is last is written out in two places, so a change to either rule can easily miss a copy. Each rule should be stated once. Navigation, button availability and the check for an existing output file must behave exactly as they do today.

MoveToNextPage and MoveToPreviousPage have the same body apart from the guard and a sign: each fetches a neighbour of CurrentPageIndex from Pages and hands it to ChangePage along with CurrentPage. Further down, GetLastPage returns Pages[Pages.Count - 1], yet NavigateToPreviewPage spells out that same expression instead of asking GetLastPage. The output file check is also spread thin: SettingsFileExists only forwards the last page to a private OutputFileExists, which does the cast and asks the view model. Nothing misbehaves today. The cost is that two small rules, how to step and which page is last, each have two copies that must be kept in agreement.

I give the step one home, MoveByOffset, which takes a signed offset, so the two move methods shrink to their own guard plus 1 or -1. The guards stay in the callers because they differ: forward asks CanMoveToNextPage, back asks CanMoveToPreviousPage. Folding them into the shared method would need a branch on the sign, which is harder to read than what it replaces. I also considered a method taking an absolute index, but both callers would then still repeat the arithmetic on CurrentPageIndex. CanMoveToNextPage becomes a single expression with the null test first, as it is now.

For the last page, NavigateToPreviewPage calls GetLastPage, and SettingsFileExists does the cast on that page itself. The private OutputFileExists wrapper then has no reason to exist. The view model's own OutputFileExists is a separate method and is still the one consulted.

Taking CurrentPageIndex as 3 with both guards true, going forward passes Pages[4] to ChangePage and going back passes Pages[2], both under the present lines and under the new ones, where the offsets give 3 + 1 and 3 + -1. With CurrentPage null, CanMoveToNextPage returns false either way and no page is fetched. With 24 entries, NavigateToPreviewPage passes Pages[23] in both forms. If the last page's DataContext is not a PreviewPageViewModel, the cast gives null and SettingsFileExists still returns false. An empty Pages still fails on index -1, because the lookup itself is unchanged.

Callers should notice nothing. The main window reads CurrentPage.DataContext, and the wizard control copies CurrentPageIndex into its tab selection; neither member changes its name or meaning, and every method I touch is private. A test should pin the target page when stepping both ways from a middle page, that a refused guard leaves the page alone, and that the output file check is false when the last page has some other view model. The constructor makes native calls, so such tests probably need those libraries available or some way around them, which I leave out of this work.

@@ -323,28 +323,26 @@
         private void MoveToNextPage()
         {
             if (CanMoveToNextPage())
-            {
-                var newPage = Pages[CurrentPageIndex + 1];
-                ChangePage(CurrentPage, newPage);
-            }
+                MoveByOffset(1);
         }
 
         private void MoveToPreviousPage()
         {
             if (CanMoveToPreviousPage())
-            {
-                var newPage = Pages[CurrentPageIndex - 1];
-                ChangePage(CurrentPage, newPage);
-            }
+                MoveByOffset(-1);
+        }
+
+        /// <summary>
+        /// Callers check first that a page exists at the given distance from the current one.
+        /// </summary>
+        private void MoveByOffset(int offset)
+        {
+            ChangePage(CurrentPage, Pages[CurrentPageIndex + offset]);
         }
 
         private bool CanMoveToNextPage()
         {
-            if (CurrentPage == null)
-            {
-                return false;
-            }
-            return !IsOnLastPage;
+            return CurrentPage != null && !IsOnLastPage;
         }
 
         /// <summary>
@@ -480,17 +478,13 @@
         /// </summary>
         private bool SettingsFileExists()
         {
-            return OutputFileExists(GetLastPage());
+            var previewPageVm = GetLastPage().DataContext as PreviewPageViewModel;
+            return previewPageVm != null && previewPageVm.OutputFileExists();
         }
 
         private UserControl GetLastPage()
         {
             return Pages[Pages.Count - 1];
-        }
-        private bool OutputFileExists(UserControl previewPage)
-        {
-            var previewPageVm = previewPage.DataContext as PreviewPageViewModel;
-            return previewPageVm != null && previewPageVm.OutputFileExists();
         }
         /// <summary>
         /// At startup CurrentPage is still null, so ChangePage skips the save step and only loads
@@ -498,7 +492,7 @@
         /// </summary>
         private void NavigateToPreviewPage()
         {
-            ChangePage(CurrentPage, Pages[Pages.Count - 1]);
+            ChangePage(CurrentPage, GetLastPage());
         }
         #endregion
     }
